Booting always plays the opening cutscene, because the first scene is fixed to "Cutscene_Gardaro". Anyone working on a later scene has to sit through the cutscene every time the host starts. Tests that boot the game start there too. Allow the first scene to be chosen in two ways: by the code that starts the boot, and, for the host as it runs today, by an environment variable. Starting with no choice must behave exactly as now. A blank choice should count as no choice, and stray spaces around a name should not matter.

Today `Start` does three things in a fixed order. It defines every Rewired action from the `Actions` table, calls `Scenes.Register()`, and then calls `SceneManager.LoadScene("Cutscene_Gardaro")`. The scene name is a literal inside the method, so the only way to begin anywhere else is to change this file. The host's program calls `Boot.Start()` with no arguments, and so does the Mew job test. Both therefore always land in the opening cutscene, whatever they actually want to exercise.

The fix has to work for both kinds of caller without touching them. Code that calls `Start` needs a way to name a scene directly, which an optional parameter gives. The host program cannot pass anything new unless it changes too, so it needs a channel that exists outside the call. For a console-style host, an environment variable is the natural choice. `Environment.GetEnvironmentVariable` comes from `System`, which this file already imports, so no new import is needed.

I considered a public static mutable field that callers set before calling `Start`. I rejected it because it outlives the call. One test that set it would quietly change the boot of every later test in the same process. A parameter is scoped to the single call. The environment variable is also process-wide, but it is set outside the code on purpose, which is exactly the host's situation.

The precedence runs from most specific to least. A non-blank argument wins, then a non-blank `BOOT_SCENE`, then the cutscene. I treat null, empty and whitespace-only values alike, using `string.IsNullOrWhiteSpace`. That way an exported-but-empty variable, or an empty string passed by a test helper, falls back instead of asking the scene manager to load "". Surrounding spaces are trimmed, because they easily creep into a shell assignment. I do not touch inner characters or case, since scene names are matched exactly elsewhere and I should not guess a normalisation.

I put the choice in its own public method, `FirstSceneName`, rather than inline in `Start`. A test can then check the resolution without running the whole boot, which defines actions and registers scenes as side effects. The literal moves into a `FirstScene` constant, and the variable's name becomes a `SceneVariable` constant. Both are documented, so the default and the variable name each appear as a code literal in exactly one place.

Here are two examples. With no argument and `BOOT_SCENE` unset, the present code loads `Cutscene_Gardaro`. The new code resolves null, finds no variable, and also loads `Cutscene_Gardaro`. So `Boot.Start()` behaves exactly as before. With `Start("  Town ")`, the present code has no such overload. The new code trims the argument and loads `Town`, even if `BOOT_SCENE` names something else.

I do not check the name against the registered scenes. The set that `Scenes.Register()` builds probably lives behind an API I would have to study first. An unknown name should fail the way the scene manager already fails for it, not through a second check that could drift out of step. The order inside `Start` also stays the same: actions first, then registration, then the load. The resolution happens right at the load, so a scene that only exists once registered is handled just as the literal was.

The default value on the parameter keeps `Boot.Start()` compiling at both existing call sites. Nothing else in the program takes `Start` as a method group, as far as I know, so the signature change is safe. The one difference a caller could notice is deliberate. If someone exports `BOOT_SCENE` before running the tests, the parameterless `Start` in those tests boots into that scene. Test code that must pin the cutscene can pass `Boot.FirstScene` explicitly.

The doc comment on `Start` currently only says that actions and scenes are set up before the first scene loads. It has to grow to say how that first scene is chosen. The new method's summary should carry a worked example, in the same style as the `Shake` summary.

A test should pin down four cases. With null and `BOOT_SCENE` unset, `FirstSceneName` returns `Cutscene_Gardaro`. A padded argument comes back trimmed. A whitespace-only argument falls through to the variable, or to the default. A non-blank argument beats a set variable. The tests should restore the variable afterwards, so they do not leak into the other boot tests.

@@ -30,16 +30,39 @@
         { "xbox", new Guid("0a000000-0000-0000-0000-00000000a001") }, { "ds4", new Guid("0a000000-0000-0000-0000-00000000a002") },
     };
 
+    // The scene Start loads when neither its caller nor the environment names another one: the
+    // opening cutscene.
+    public const string FirstScene = "Cutscene_Gardaro";
+
+    // The environment variable that names the scene to boot into instead of FirstScene, so the
+    // host can skip the cutscene without passing anything to Start.
+    public const string SceneVariable = "BOOT_SCENE";
+
     /// <summary>
     /// The Rewired actions are defined and the scenes registered before the first scene is loaded.
+    /// The first scene is <paramref name="scene"/> when one is given, else the scene named by the
+    /// BOOT_SCENE environment variable, else the opening cutscene (see FirstSceneName).
     /// </summary>
-    public static void Start()
+    public static void Start(string scene = null)
     {
         // Each tuple becomes one action. For example, inventory (17) lives in both category 2 and
         // category 3.
         foreach (var a in Actions) ReInput.DefineAction(a.id, a.name, a.categories);
         Scenes.Register();
-        SceneManager.LoadScene("Cutscene_Gardaro");
+        SceneManager.LoadScene(FirstSceneName(scene));
+    }
+
+    /// <summary>
+    /// Picks the scene Start loads. A null, empty or all-space name counts as no name, and the
+    /// spaces around a name are trimmed. For example, FirstSceneName(null) with BOOT_SCENE unset
+    /// gives Cutscene_Gardaro, and FirstSceneName(" Town ") gives Town whatever BOOT_SCENE holds.
+    /// </summary>
+    public static string FirstSceneName(string scene = null)
+    {
+        if (!string.IsNullOrWhiteSpace(scene)) return scene.Trim();
+        var fromEnvironment = Environment.GetEnvironmentVariable(SceneVariable);
+        if (!string.IsNullOrWhiteSpace(fromEnvironment)) return fromEnvironment.Trim();
+        return FirstScene;
     }
 
     // The boot scene's Game object (Unity's Game prefab); its components wake in this order.
